The planning date checks spell out by hand how an optional date is compared and unwrapped, which makes short rules longer to read and easier to break. Simplify that null handling in the day comparison and the horizon check, with every result and error unchanged.

DayChanged reduces both arguments to nullable whole days and then rebuilds nullable inequality by hand: first it compares the two HasValue flags, then it guards a comparison of the two Value properties. C# already defines != on DateTime? this way. Two nulls are equal, a null and a value differ, and two values are compared with DateTime's own operator. The long condition therefore adds nothing except room for a slip. Validate has a smaller form of the same awkwardness: it tests HasValue, then goes back through date.Value.Date twice in the range condition.

I compare stored?.Date with incoming?.Date directly, and in Validate I bind the whole day once in the null check, so both bounds are tested against one plain DateTime. A shared helper for taking the day would be an alternative, but ?.Date is already that short, and a helper would only add a name to look up. The comment in DayChanged about clearing a date or setting a first one still matters, because that is the rule a reader might doubt. I keep that part and reword the end, since there is no longer a separate value comparison to describe.

Take a stored 2025-03-10 14:30 and an incoming 2025-03-10 00:00. Today the flags match and the days are equal, so the result is false; the direct comparison also gives false. With stored null and incoming 2025-03-10, the flags differ today and the result is true, and the lifted operator returns true as well.

In Validate a null date still returns early, and the bounds stay inclusive. With today at 2025-03-10, a date of 2035-03-11 18:00 becomes 2035-03-11 and passes before and after, while 2035-03-12 throws the same ArgumentException. Signatures stay as they are, so callers need no change. Tests should pin both nulls, a null on each side, the same day with different times, different days, and dates on and just past each bound.

@@ -21,13 +21,10 @@
     /// </summary>
     internal static bool DayChanged(DateTime? stored, DateTime? incoming)
     {
-        DateTime? storedDay  = stored?.Date;
-        DateTime? incomingDay = incoming?.Date;
         // Both null means no change; one null and one set always counts as a change, so clearing a
-        // date or setting a first one is reported. The value comparison only runs when both have a
-        // value.
-        return storedDay.HasValue != incomingDay.HasValue
-            || (storedDay.HasValue && storedDay.Value != incomingDay.Value);
+        // date or setting a first one is reported. Comparing the nullable days directly gives
+        // exactly that, and compares the values when both are set.
+        return stored?.Date != incoming?.Date;
     }
 
     /// <summary>
@@ -49,12 +46,13 @@
     /// </summary>
     internal static void Validate(DateTime? date, string fieldName)
     {
-        if (!date.HasValue) return;
+        // Only the whole day counts; a null date has none and passes.
+        if (date?.Date is not { } day) return;
         var today = DateTime.Today;
         // With today 2025-03-10 the range runs 2015-03-09 to 2035-03-11, both ends inclusive.
         var earliest = today.AddYears(-Years) - ClockSkewAllowance;
         var latest   = today.AddYears(Years) + ClockSkewAllowance;
-        if (date.Value.Date < earliest || date.Value.Date > latest)
+        if (day < earliest || day > latest)
             throw new ArgumentException($"{fieldName} must lie within {Years} years of today.");
     }
 }
